Code that fills in a slither head has to work out the state byte by hand, because the tail, length, boost and turbo flags can only be read. That spreads raw bit values around and makes it easy to wipe a neighbouring flag. Each flag should be settable by name, leaving all other bits alone. Reading the flags and the message layout must stay as they are.

SlitherHeadInfo packs four flags into the byte field state and exposes them through tailChanged, lengthChanged, accelarating and turbo. Each of those has only a getter that masks one bit, 0x01, 0x02, 0x04 or 0x08. So the meaning of the bits is available to a reader, but a producer has to know the masks and do the arithmetic on state itself. Producers do exist in this program: the match room builds payload objects such as NameInfo and RankInfo, and the single-player scene creates its own RankInfo array. They probably fill in head data too, though I still have to check how they set state.

The cost shows in a small case. Say a head has state 3, so tailChanged and lengthChanged are both true, and the slither starts boosting. Today info.accelarating = true does not compile, and the tempting shortcut of assigning state = 4 silently drops the other two flags. With setters, the same statement takes state from 3 to 7, and all three flags read true. In the other direction, setting turbo to false on state 10 gives 2, so lengthChanged survives.

I want the setters on the existing properties rather than a method that takes all four booleans. Such a method would make a caller restate flags it has no opinion about, and it would have to decide what happens to bits 4 to 7. Turning the flags into separate bool fields would read nicely, but it would change what travels in the message, which is out of the question. The property names, the spelling of accelarating included, stay put because readers rely on them. The set-or-clear arithmetic goes into one private helper, so the cast back to byte is written once and each property supplies only its mask.

The higher bits matter. The comment on state says they are carried but not read by any property, so a setter must not disturb them: clearing tailChanged on 0x81 has to leave 0x80. Setting a flag that is already set, or clearing one that is already clear, leaves the byte as it was. One thing callers should keep in mind is order: in an object initializer, assigning state after a flag still overwrites the whole byte, as a plain field assignment does. The comment on state and the opening comment of the file speak only of reading or testing bits, so both need to cover writing as well.

A test should go through each flag from state 0 and from 0xFF, checking that setting and clearing touch exactly one bit, plus the 3 to 7 and 0x81 to 0x80 cases. It should also pack a head whose flags were set by name and compare the bytes with one whose state was assigned directly. The getters are already there and the storage is still the single byte, so I expect no difference, but I have to confirm that the encoder works from fields and does not pick up properties once they become writable.

@@ -1,6 +1,6 @@
 /*
  * Declares the payload classes exchanged with the game server and the login gateway; apart from
- * the bit tests on SlitherHeadInfo.state, they hold only public fields and no logic. The helper
+ * the bit access to SlitherHeadInfo.state, they hold only public fields and no logic. The helper
  * classes in the first region are not messages themselves but element types nested inside them,
  * for example SlitherHeadInfo inside RpcSlitherHeadSync and RpcReSpawn, or NameInfo inside
  * RpcSceneInitialize and RpcNameSync. Every Rpc class here has a matching virtual handler on
@@ -62,8 +62,8 @@
         /// </summary>
         public byte level;
         /// <summary>
-        /// Read through the four properties below, which test bits 0 to 3 only; higher bits are
-        /// carried but no property here reads them.
+        /// Read and set through the four properties below, which touch bits 0 to 3 only; higher
+        /// bits are carried but no property here reads or changes them.
         /// </summary>
         public byte state;
 		/// <summary>
@@ -81,14 +81,38 @@
         /// state is a bit field: bit 0 flags a tail change, bit 1 a length change, bit 2 boosting,
         /// bit 3 turbo; several may be set, e.g. state 3.
         /// </summary>
-        public bool tailChanged { get { return (state & (0x01)) != 0; } }//尾巴有变化
+        public bool tailChanged//尾巴有变化
+        {
+            get { return (state & (0x01)) != 0; }
+            set { SetStateBit(0x01, value); }
+        }
         /// <summary>
         /// With state 6, binary 110, lengthChanged and accelarating are true while tailChanged and
         /// turbo are false.
         /// </summary>
-        public bool lengthChanged { get { return (state & (0x02)) != 0; } }//长度有变化
-        public bool accelarating { get { return (state & (0x04)) != 0; } }
-        public bool turbo { get { return (state & (0x08)) != 0; } }
+        public bool lengthChanged//长度有变化
+        {
+            get { return (state & (0x02)) != 0; }
+            set { SetStateBit(0x02, value); }
+        }
+        public bool accelarating
+        {
+            get { return (state & (0x04)) != 0; }
+            set { SetStateBit(0x04, value); }
+        }
+        public bool turbo
+        {
+            get { return (state & (0x08)) != 0; }
+            set { SetStateBit(0x08, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in state and leaves every other bit as it was.
+        /// </summary>
+        private void SetStateBit(byte mask, bool on)
+        {
+            state = (byte)(on ? (state | mask) : (state & ~mask));
+        }
     }
 
     [Serializable]
